After a purchase query runs, the page shows only which warehouse was chosen. The period the rows cover appears nowhere, so a user who returns to the report, or compares two runs, has to reopen the condition dialog to find out which dates are on screen.

Show the queried period next to the warehouse name once the conditions are confirmed. A one-day query should show that day once, and a query with only one bound should say so. With no dates at all, the text should stay the warehouse name alone. The query itself must not change.

When the condition dialog's Ok fires, the handler takes the saved data and immediately writes the warehouse name into kfullnametext, falling back to 全部仓库 when there is none. Later it copies the data into PageParams and reloads the grid. The dates go into the reload, but no text on the page is built from them here. The label therefore tells the user half of what was asked for, and for a report whose totals depend on the period, the missing half matters more.

The cause is partly one of ordering. The label is written before the begin and end dates are worked out according to saleflag, so at that point the handler has no settled period to show. I want the label written at the end, just before the grid reload, when the date keys are final. The warehouse name can still be read where it is read today, with the same default, and held in a local until then.

That move has a useful side effect. If working out the dates throws, today the label already carries the new warehouse name while the grid still holds the previous result. With the label written after the dates and after the copy into PageParams, such a failure leaves the old text above the old rows, and the two still agree.

For the dates themselves I read BEGINDate and EndDate from the same data that is copied into PageParams. The alternative is to build the text separately for each saleflag value, but that repeats the formatting and risks the label drifting away from what is sent. Reading the settled keys means the label reports the dates as they go into the reload, whatever rule produced them. A saleflag of 1 sets all the date keys to the chosen end date, so it needs no special case: two equal bounds simply collapse to one.

I also considered a separate label for the period. That would need a new control in the form's layout, whereas kfullnametext is already there and already describes the conditions. The cost is a longer text, so the width of that label in the layout still has to be checked. Anything that reads the label back as a bare warehouse name would also notice the difference; I know of no such reader, but a quick search is worthwhile.

Take a warehouse named 主仓库 with a begin date of 2012-03-01 and an end date of 2012-03-31, both held as text. Today the label reads 主仓库 and nothing else. Afterwards it reads 主仓库 (2012-03-01 到 2012-03-31). Now take a query with no warehouse name in the data and both bounds on 2012-03-15. Today it reads 全部仓库, and afterwards 全部仓库 (2012-03-15), with the day given once rather than as a range from a day to itself.

The values in the hash are objects, and I should not assume one type for them. A DateTime gets formatted as yyyy-MM-dd with the invariant culture, so the machine's regional settings cannot alter the digits or the calendar; that needs System.Globalization. Anything else is shown as its own text, trimmed. I deliberately do not parse strings into dates: a partial value such as 2012-03 could come back as the first of the month, and the label would then claim something the query did not say.

Missing bounds need a decision as well. A null or blank value becomes an empty text. If both are empty, the label stays exactly the warehouse name, as now. If only the end is missing, the period reads as the begin date followed by 起; if only the begin is missing, it reads 截至 followed by the end date. I do not know whether the dialog ever allows an open bound, but a dangling 到 would look broken, and handling it costs very little.

Nothing in the query changes. The label code only reads from the data, the copy into PageParams stays as it is, and the reload call keeps its arguments. The form wires a button's Click to doGridPagerRefresh, and that signature is untouched. The two new helpers are private and static, since they depend only on their arguments. The descriptive comments at the top and beside the layout loading should mention the period too, because the label now carries more than a warehouse.

A test should pin down the text for two different dates, two equal dates, each single missing bound, and both missing, and should include one DateTime value carrying a time of day to confirm that only the date appears. It should also confirm that PageParams receives the same values as before. On screen, the thing to check is that a long warehouse name plus a full range still fits.

@@ -4,10 +4,11 @@
  * detail views for the selected row. Refreshing the grid first opens a modal query-condition
  * dialog, seeded with the page's saleflag and buyType. When that dialog's Ok fires, its saved data
  * is turned into begin and end dates according to saleflag. Those values are then merged into
- * PageParams, which drives the grid reload.
+ * PageParams, which drives the grid reload, and the warehouse label shows the period they cover.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.Windows.Controls;
 using Carpa.Collections;
 using CarpaClient.Plug;
@@ -114,7 +115,7 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 var data = action.Form.SaveData();
-                Form.kfullnametext.Text = data.GetValue<string>("kfullname", "全部仓库");
+                string kfullname = data.GetValue<string>("kfullname", "全部仓库");
 
                 // A saleflag of 1 sets all four date keys to the chosen end date, so the query
                 // covers that single day.
@@ -148,11 +149,66 @@
                 // Copying into PageParams keeps these conditions for later refreshes and for the
                 // next dialog's saleflag and buyType.
                 data.CopyTo(PageParams);
+                // The label is written only now, when the begin and end dates are settled, so it
+                // names the same period that the reload uses.
+                Form.kfullnametext.Text = GetConditionText(kfullname, data["BEGINDate"], data["EndDate"]);
                 GridPagerRefresh.doGridPagerRefresh(PageParams, null, null, Form.grid);
             };
             
         }
 
+        #region 查询期间显示
+
+        /// <summary>
+        /// 仓库名称加查询期间
+        /// </summary>
+        private static string GetConditionText(string kfullname, object begin, object end)
+        {
+            string beginText = GetDateText(begin);
+            string endText = GetDateText(end);
+
+            // Without any date the label stays the warehouse name alone.
+            if (beginText.Length == 0 && endText.Length == 0)
+            {
+                return kfullname;
+            }
+
+            string period;
+            if (beginText == endText)
+            {
+                // A single day is shown once, not as a range.
+                period = beginText;
+            }
+            else if (endText.Length == 0)
+            {
+                period = beginText + " 起";
+            }
+            else if (beginText.Length == 0)
+            {
+                period = "截至 " + endText;
+            }
+            else
+            {
+                period = beginText + " 到 " + endText;
+            }
+            return kfullname + " (" + period + ")";
+        }
+
+        /// <summary>
+        /// 日期文本
+        /// </summary>
+        private static string GetDateText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            // Text is shown as it stands, because parsing could turn a partial date into another one.
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        #endregion
+
         #region 构造函数
 
         public BuyQueryBaseAction(BuyQueryBaseForm form)
@@ -168,7 +224,7 @@
         protected override BuyQueryBaseForm CreateForm()
         {
             // The form is built from the Buy/BuyQueryBase.gaml layout, which must define the grid
-            // and kfullnametext used above.
+            // and kfullnametext (warehouse and query period) used above.
             var form = GamlReader.LoadForm<BuyQueryBaseForm>("Buy/BuyQueryBase.gaml");
             return form;
         }
